Adding or removing several payment file definitions in one call can stop halfway. When one item fails, the earlier ones stay stored or stay removed, and the caller only learns which id failed. Please make both calls all-or-nothing: after a failure the user's payment files should be as they were before, as far as the store allows, and the original error should still be reported. This includes a definition that cannot be serialized. A removal of several ids may fail if an entry cannot be read beforehand; removing a single id must work as today.

AddPaymentFileDefinitions and RemovePaymentFileDefinitions both take a params array, so the signatures invite callers to hand over a batch. Inside, though, each item is handled on its own. The comments say so openly: in the add path, items earlier in the batch stay stored when a later one fails, and in the remove path a store failure leaves the earlier removals in place. The caller gets an exception naming one id and has to work out what happened to the rest.

Take an add with ids A, B and C, none of them stored yet, where the store throws a StoreException while writing C. Today A and B are written, then the call throws EngineOperationException with the text "Could not add the payment file with id C". The store now holds A and B. With the new lines the exception and its text are the same, but addedIds holds A and B at that moment, both are taken out, and the store holds none of the three.

There is a second way for an add to stop midway. Serialization sits inside the same loop as the store write and before its try, so if the second definition cannot be exported, the first one is already stored and a raw serializer exception goes up. I move all the ExportToJson calls into their own loop ahead of the first store access. A serialization failure still arrives unwrapped, but nothing has been written by then, so there is nothing to undo.

That reordering has one small visible effect. If one definition would fail in the store and a later one would fail to serialize, the caller used to see the store failure and now sees the serialization failure. I consider that right for an all-or-nothing call: a batch that can never be completed is refused before it touches anything. The order in which definitions go to the store does not change, because the second loop walks the same array from the start.

The existence check is the third case, and it is easy to miss. It catches StoreException itself and throws EngineOperationException with "Could not check if the payment file exists". That type is presumably not a StoreException, so the add path's catch does not pick it up, and an undo placed only there would skip this failure. I therefore put a bare catch after the StoreException one, which undoes the additions and rethrows. A bare catch also covers anything unexpected the store throws, and it does not depend on how the two exception types relate.

What must never happen is that the undo deletes a definition the user already had. An id that is already stored is skipped by the existence check, so it never reaches the line that records it in addedIds. Only ids this call has written itself are listed. The same holds for a duplicate inside a batch: with A, A, B, the second A is skipped, A is recorded once, and a failure on B removes it once.

Recording the id after AddElementToCollection returns means that the item which failed is not itself undone. I am assuming that the store does not leave an entry behind when a single add throws; that is probably so, but it should be checked against the store implementation. Recording before the write would cover that case at the cost of a pointless removal in the ordinary one, so I prefer the simpler rule.

Removal is harder, because putting an entry back requires its content. For every id that exists I read the content through GetElementFromCollection and keep it with the id before removing. I guard the read with ElementDoesExistInCollection, since I do not want an unknown id to fail in the read when it might pass quietly through the removal. An unknown id still reaches RemoveElementFromCollection and gets whatever the store does with it now.

The last id in the array is a special case worth using. If its removal succeeds the call is finished, and if it fails there is no later step that would need it back. So the last id is neither checked nor read. The practical gain is for a call with one id: it makes exactly the one store call it makes today, and an entry whose content can no longer be read can still be removed that way.

Within a longer list, an unreadable entry now makes the call fail, where before it might have been removed. That is the price of the guarantee, because I cannot promise to restore something I could not read. The read sits inside the existing try, so a StoreException from it surfaces as "Could not remove the payment file with id" followed by that id, which tells the caller which one to remove alone.

As an example, removing A and B, both stored, with the store failing on B, leaves A gone today. Under the new lines A is read and removed, B fails, and UndoRemovals finds A missing and adds it again under the same id with the same content. The caller sees the same exception naming B. Since an entry is recorded before its removal, it may still be present when that very removal fails, so UndoRemovals checks for it first and adds only what is missing.

The undo itself can fail, most likely because the store is in trouble anyway. Both helpers catch StoreException per entry and go on with the next, so one stubborn entry does not stop the others from being put right. I do not raise a second exception for it, because that would hide the failure that started everything. This is why the summaries describe what the call tries to do and the helpers' comments say that the first failure is the one to report.

I considered checking every id up front and then writing without an undo. That would catch some cases, but a store can still fail on the third write after two good ones, so the half-done state would remain possible. A genuine transaction in the store would be cleaner, yet it would need a change to the store itself. Undoing with the add, remove, check and read calls that the class already uses keeps the change in one place and leaves the public signatures alone.

Tests should use a fake store that fails on a chosen id. They should pin down that a failed add leaves only the earlier entries, that an entry stored before the call survives the undo with its old content, and that a failing existence check and a failing serializer also leave nothing behind. For removal they should check that content comes back unchanged, that a single id triggers no read, and that the first error is thrown even when the undo fails. One thing to verify separately is whether re-adding gives an entry fresh metadata, such as dates, which it probably does.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Adds the payment file definitions to the store.
+        /// Adds the payment file definitions to the store. When one of them fails, the ones already
+        /// added by the same call are taken out again.
         /// </summary>
         /// <param name="config">The user configuration.</param>
         /// <param name="paymentFileDefinitions">The payment file definitions to add.</param>
@@ -43,11 +44,21 @@
             // this batch.
             IPaymentFileDefinitionFactory serializer = InterfaceProvider.Provide<IPaymentFileDefinitionFactory>();
 
-            foreach (IPaymentFileDefinition paymentFileDefinition in paymentFileDefinitions)
-            {
-                // Serialization happens before the try, so a failure here is not wrapped as an
-                // EngineOperationException and stops the batch.
-                string jsonPaymentFileDefinition = serializer.ExportToJson(paymentFileDefinition);
+            // Every definition is serialized before the store is touched. A failure here is not
+            // wrapped as an EngineOperationException and leaves nothing of the batch behind.
+            string[] jsonPaymentFileDefinitions = new string[paymentFileDefinitions.Length];
+            for (int i = 0; i < paymentFileDefinitions.Length; i++)
+            {
+                jsonPaymentFileDefinitions[i] = serializer.ExportToJson(paymentFileDefinitions[i]);
+            }
+
+            // Only ids written by this call are listed, so the undo never touches a definition
+            // that was stored before.
+            List<string> addedIds = new List<string>();
+
+            for (int i = 0; i < paymentFileDefinitions.Length; i++)
+            {
+                IPaymentFileDefinition paymentFileDefinition = paymentFileDefinitions[i];
 
                 try
                 {
@@ -58,42 +69,68 @@
                     {
                         // Keyed by Identification; a duplicate id later in the same batch is
                         // skipped by the existence check above.
-                        this.Store.AddElementToCollection(config, "PaymentFiles", paymentFileDefinition.Identification, jsonPaymentFileDefinition);
+                        this.Store.AddElementToCollection(config, "PaymentFiles", paymentFileDefinition.Identification, jsonPaymentFileDefinitions[i]);
+                        addedIds.Add(paymentFileDefinition.Identification);
                     }
                 }
                 catch (StoreException ex)
                 {
-                    // Items earlier in the batch stay stored when a later one fails; there is no
-                    // rollback.
+                    this.UndoAdditions(config, addedIds);
                     throw new EngineOperationException(
                         string.Format("Could not add the payment file with id {0}",
                             paymentFileDefinition.Identification), ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes the payment file definitions from the store.
+                catch
+                {
+                    // A failed existence check arrives here, already wrapped.
+                    this.UndoAdditions(config, addedIds);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the payment file definitions from the store. When one of them fails, the ones
+        /// already removed by the same call are put back.
         /// </summary>
         /// <param name="config">The user configuration.</param>
         /// <param name="paymentFileDefinitionsIds">The payment file definitions ids to remove.</param>
         /// <exception cref="EngineOperationException">Operation failed.</exception>
         public void RemovePaymentFileDefinitions(IUserConfig config, params string[] paymentFileDefinitionsIds)
         {
-            // Each id is removed in turn; a store failure stops the loop and leaves the earlier
-            // removals in place.
-            foreach (string paymentFileDefinitionId in paymentFileDefinitionsIds)
-            {
-                try
-                {
+            // Id and content of the entries, kept so that a later failure can put them back.
+            List<KeyValuePair<string, string>> removedEntries = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < paymentFileDefinitionsIds.Length; i++)
+            {
+                string paymentFileDefinitionId = paymentFileDefinitionsIds[i];
+
+                try
+                {
+                    // Nothing follows the last id, so it never has to be put back and is not read.
+                    // A single entry can thus be removed even if its content is unreadable.
+                    if (i < paymentFileDefinitionsIds.Length - 1
+                        && this.Store.ElementDoesExistInCollection(config, "PaymentFiles", paymentFileDefinitionId))
+                    {
+                        removedEntries.Add(new KeyValuePair<string, string>(
+                            paymentFileDefinitionId,
+                            this.Store.GetElementFromCollection(config, "PaymentFiles", paymentFileDefinitionId).Content));
+                    }
+
                     this.Store.RemoveElementFromCollection(config, "PaymentFiles", paymentFileDefinitionId);
                 }
                 catch (StoreException ex)
                 {
+                    this.UndoRemovals(config, removedEntries);
                     throw new EngineOperationException(
                         string.Format("Could not remove the payment file with id {0}",
                             paymentFileDefinitionId), ex);
                 }
+                catch
+                {
+                    this.UndoRemovals(config, removedEntries);
+                    throw;
+                }
             }
         }
 
@@ -165,13 +202,53 @@
         {
             try
             {
-                // Also used by AddPaymentFileDefinitions, so a failure here surfaces there as an
-                // add failure.
+                // Also used by AddPaymentFileDefinitions, where a failure here keeps this message
+                // and undoes the additions of that call.
                 return this.Store.ElementDoesExistInCollection(config, "PaymentFiles", paymentFileDefinitionId);
             }
             catch (StoreException ex)
             {
                 throw new EngineOperationException("Could not check if the payment file exists", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the definitions added by a failed call out of the store again.
+        /// </summary>
+        private void UndoAdditions(IUserConfig config, List<string> addedIds)
+        {
+            foreach (string addedId in addedIds)
+            {
+                try
+                {
+                    this.Store.RemoveElementFromCollection(config, "PaymentFiles", addedId);
+                }
+                catch (StoreException)
+                {
+                    // Go on with the others; the first failure is the one to report.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the definitions removed by a failed call back into the store.
+        /// </summary>
+        private void UndoRemovals(IUserConfig config, List<KeyValuePair<string, string>> removedEntries)
+        {
+            foreach (KeyValuePair<string, string> entry in removedEntries)
+            {
+                try
+                {
+                    // The entry whose own removal failed may still be there.
+                    if (!this.Store.ElementDoesExistInCollection(config, "PaymentFiles", entry.Key))
+                    {
+                        this.Store.AddElementToCollection(config, "PaymentFiles", entry.Key, entry.Value);
+                    }
+                }
+                catch (StoreException)
+                {
+                    // Go on with the others; the first failure is the one to report.
+                }
             }
         }
     }
